When a forager has no task, nothing outside the class can tell why. Its camp's storage may be full but not yet due for unloading, or the camp may have no resource left to gather. Both cases leave the gathering and storing phases at Null, so the camp panel shows the same "doing nothing" state for each. The player cannot tell whether to empty the camp or move it. The forager should expose why it is idle, let interested UI know when that changes, and include the reason in its debug state.

Today LookForNewTask has three outcomes. If the camp's ProductionStorage should be unloaded, it runs Store. If the storage is full but not yet due for unloading, it returns with no task, and the comment above the unloading check says so. Otherwise it asks the camp for a resource with FindResource. If that returns a resource, it takes it and runs Gather. If it returns null, the method simply falls off the end. Two of these paths leave the forager idle, and nothing records which one happened.

The only state a forager exposes is the pair Gathering and Storing. The camp's production slot UI compares them against Null to decide what to show. An idle forager has both at Null whichever branch left it idle. "Empty this camp" and "nothing left around this camp" are different problems for the player. The class already knows the difference at the moment it returns and then throws it away.

I want a third public value next to the two phase properties, an IdleReason enum with Null, CampStorageFull and NoResourceFound. It follows the same shape as GatheringPhase and StoringPhase, with Null first as the "nothing to report" value. That way UI code can use the same `> Null` comparison it already uses for the phases. The property is Idle with a private setter, like Gathering and Storing.

The reason is set where the decision is made, in LookForNewTask. The unloading branch and the found-a-resource branch clear it to Null before starting their task. The full-storage branch sets CampStorageFull. A new else on the resource check sets NoResourceFound. A small private SetIdle does the assignment and raises an IdleChanged event only when the value really changes. The forager probably gets asked for a new task repeatedly while idle, so an unconditional raise would fire on every poll with the same value.

The event carries the Forager itself. A panel can subscribe once per worker and look at both the phases and the reason without keeping its own reference around. I use System's Action for it, which needs a `using System;` at the top. Nothing else in the file needs new imports.

I considered deriving the reason in the UI instead, by checking the camp's storage from the panel. That only covers the full-storage case. The UI cannot know that FindResource came back empty without calling it again, and calling it from a panel is wrong because it picks a target. It also repeats the forager's decision order, unloading before the fullness check, in a second place that could drift. Recording the reason where the branch is taken keeps one source of truth.

I also considered adding the reason to ForagerState so it survives a save. I decided against it. The value is fully derived from the camp's state at the last look, and the next LookForNewTask after loading recomputes it. Changing the saved state shape for a transient UI hint is not worth it. A loaded or freshly constructed forager therefore starts with Idle at Null until its first look. That matches "nothing to report".

The task paths need no changes. Gather and Store only start after SetIdle(Null) has run, so Idle stays Null for the whole task. OnTaskCanceled resets both phases, and Idle is already Null there, because any running task was started from a branch that cleared it. After a cancellation the next LookForNewTask sets whatever reason then applies. The early return in the full-storage branch keeps its meaning: the forager still takes no task. The only addition is that the reason is recorded.

Consider a camp whose ProductionStorage is full but not yet due for unloading. Today LookForNewTask returns, Gathering and Storing are both Null, and GetState ends with "gathering: Null, storing: Null". After the change the same call sets Idle to CampStorageFull, fires IdleChanged once, and GetState ends with "gathering: Null, storing: Null, idle: CampStorageFull". A second call in the same situation changes nothing and fires nothing.

Now a camp with room in storage where FindResource returns null. Today the method ends silently and target is left null. After the change target is still null, no resource is taken, and Idle becomes NoResourceFound. If a resource later appears, the next call finds it, sets Idle back to Null and fires IdleChanged, then takes the resource and runs Gather. A subscribed panel sees the idle hint disappear as the worker starts walking.

The visible differences for callers are the new Idle property, the IdleChanged event, and the extra ", idle: …" part at the end of GetState's string. The existing phase properties, their enum values, both constructors and Dispose stay as they are. CampProductionSlot's switches over the phases and CampPanel's GetRole lookup compile and behave exactly as now. The comment above the unloading check needs a small correction, because idleness is now recorded rather than silent.

A test should cover four setups with a camp stub. Storage due for unloading should leave Idle at Null and start Store. Storage full but not due should give CampStorageFull with no task started. No resource should give NoResourceFound. A resource found should give Null and take the resource under the villager's Id. Another test should call LookForNewTask twice under the same conditions and check that IdleChanged fires once. Moving from one reason to the other should fire it again.

@@ -1,3 +1,4 @@
+using System;
 using Cysharp.Threading.Tasks;
 using Rendania.Buildings;
 using Rendania.MapObjects;
@@ -30,11 +31,28 @@
             ReturningToStorage
         }
 
+        /// <summary>
+        /// Why the forager last found nothing to do. Null means it is working or has nothing to
+        /// report yet.
+        /// </summary>
+        public enum IdleReason
+        {
+            Null,
+            CampStorageFull,
+            NoResourceFound
+        }
+
         private readonly ForagerState state;
         private NaturalResource target;
 
         public GatheringPhase Gathering { get; private set; }
         public StoringPhase Storing { get; private set; }
+        public IdleReason Idle { get; private set; }
+
+        /// <summary>
+        /// Raised whenever <see cref="Idle"/> changes, so panels can refresh without polling.
+        /// </summary>
+        public event Action<Forager> IdleChanged;
 
         public Forager(Villager villager, string profession, int workId, int workplaceIndex) : base(villager, true)
         {
@@ -52,15 +70,17 @@
             var camp = Workplace;
 
             // Unloading comes first; a full storage not yet due for unloading leaves the forager
-            // idle.
+            // idle, and the reason is recorded in Idle.
             if (camp.ProductionStorage.ShouldBeUnloaded())
             {
+                SetIdle(IdleReason.Null);
                 Run(Store);
                 return;
             }
 
             if (camp.ProductionStorage.IsFull())
             {
+                SetIdle(IdleReason.CampStorageFull);
                 return;
             }
 
@@ -69,9 +89,26 @@
             target = camp.FindResource();
             if (target != null)
             {
+                SetIdle(IdleReason.Null);
                 target.Take(Id);
                 Run(Gather);
             }
+            else
+            {
+                SetIdle(IdleReason.NoResourceFound);
+            }
+        }
+
+        private void SetIdle(IdleReason reason)
+        {
+            // Only real changes are announced; idle foragers are asked for tasks repeatedly.
+            if (Idle == reason)
+            {
+                return;
+            }
+
+            Idle = reason;
+            IdleChanged?.Invoke(this);
         }
 
         private async UniTask Gather()
@@ -128,6 +165,6 @@
             StateService.Unregister(state);
         }
 
-        public override string GetState() => $"{base.GetState()} gathering: {Gathering}, storing: {Storing}";
+        public override string GetState() => $"{base.GetState()} gathering: {Gathering}, storing: {Storing}, idle: {Idle}";
     }
 }
